In the darsena walk-in, the police car is pure scenery. It drives at one fixed speed with its siren off and takes no notice of the player, even when it passes right beside him. The scene loses its tension just as the player gets control back. We want the car to react once: the first time it comes near the player, it should slow down as if having a look, then put its siren on and speed away. Until then it should drive exactly as it does today, and the walk-in, the handover of control and the level skip should stay as they are.

The spawn callback is the only place where this scene touches the police car. It sets `v.speed` to 3.5, switches the `Siren` child off and disables the `Animator`, and then the script forgets the vehicle. Nothing keeps a reference to it, so nothing can change its behaviour later. That is why the car goes by in the same way whether the player is far off or right next to it.

The reaction needs two things: a reference that outlives the callback, and something that runs while the player walks around. For the first I keep the spawned `VehicleInput` in a private field, `patrolCar`. For the second I add a coroutine, `PatrolCarReaction`, which `Start` launches right after the level-skip listener. By then `WalkOut` is over and the player has control, so the car cannot begin its look while the player is still being steered by the script.

I considered starting the reaction inside the spawn callback, which would save the field. The callback belongs to a call that sits just before control is handed back, though, and if it fires at once the reaction would begin while the player is still in scripted mode. Starting it from `Start` makes the order plain. The price is that the car may not exist yet, since the spawn delivers it through a callback that probably can arrive later. The coroutine therefore waits, frame by frame, until `patrolCar` is set.

The trigger is distance. I compare positions as `Vector2`, because the car and the player may sit at different z values in what looks like a flat map, and a depth offset should not count as being far away. The car keeps cruising while the distance is greater than 1.2 and reacts at 1.2 or less. From there it moves from 3.5 to 1 over half a second, holds that pace for 1.5 seconds, switches the siren on and moves from 1 to 6 over another half second. A jump in speed would look like a glitch, so both changes go through one small helper that interpolates.

Take a car 5 units from the player. Today its speed is 3.5 and its siren is off; with the new code it is still 3.5 with the siren off, because the coroutine is only waiting. Now take a car that comes within 1 unit. Today it is still at 3.5 with no siren. With the new code it starts slowing, and a quarter of a second into the change its speed is 2.25, halfway between 3.5 and 1. After the look the siren comes on, and the car ends at 6. The coroutine then finishes, so walking up to the car again does not set it off a second time.

The siren has two parts, the child object and the `Animator`, and the callback turns both off together. I move that pair into `SetPatrolCarSiren`, so the callback and the reaction always switch the same two things. Turning them on gives back what the callback took away, so I expect it to look right, but the animator probably drives the siren lights and it is worth checking on screen that it does not also move the car's body.

The car can also disappear during the reaction, for instance if it leaves the map and is destroyed. Unity's null comparison covers a destroyed object, so the distance wait stops, the speed helper skips its work and the coroutine ends before it touches the siren. If the car never arrives at all, the first wait just idles, which costs one comparison per frame. The wait and the interpolation both run on scaled time, so pausing through the time scale holds them together.

I rely on `speed` being read continuously by the vehicle and not only when it spawns. That is probably so, but it has to be confirmed in play, together with whether anything else writes to it. The helper takes its start and end values as arguments and runs for a fixed time, so it cannot loop forever if another script does interfere. The distances and speeds are first guesses, kept as named constants at the top of the class so they are easy to tune.

The public fields are untouched, so the chapter setup that assigns `nextLevelDescriptor` keeps working as it is. A play-mode test should pin down that the car stays at 3.5 with the siren off while it is beyond 1.2 units, that it reaches 1 before the siren comes on, that it ends at 6, that a second approach changes nothing, and that destroying the car during the look raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a walking intro: InitialSetup locks the gun, forces walking and removes ricochet settings
  * from map objects. Start then walks the player in, shows a one-line shout, spawns a police car
- * and hands control back. The level-skip listener is started only after WalkOut finishes.
+ * and hands control back. The level-skip listener is started only after WalkOut finishes, and so is
+ * the police car's reaction: the first time it comes near the player it slows down to look, then
+ * puts its siren on and speeds away.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,16 @@
 {
 	public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
 	public MotionComic.MotionComicData outroMotionComic;
+	
+	const float PATROL_CRUISE_SPEED = 3.5f;
+	const float PATROL_LOOK_SPEED = 1f;
+	const float PATROL_RUSH_SPEED = 6f;
+	const float PATROL_NOTICE_DISTANCE = 1.2f;
+	const float PATROL_LOOK_TIME = 1.5f;
+	const float PATROL_SPEED_CHANGE_TIME = 0.5f;
+	
+	// Set by the spawn callback in WalkOut
+	VehicleInput patrolCar;
 
 	IEnumerator Start ()
 	{
@@ -17,6 +29,7 @@
 		yield return WalkOut();
 		
 		StartCoroutine(ListenForLevelSkip(nextLevelDescriptor, 4));
+		StartCoroutine(PatrolCarReaction());
 	}
 	
 	protected override IEnumerator InitialSetup ()
@@ -44,6 +57,42 @@
 		}
 		
 		yield return null;
+	}
+
+	// Plays the police car's single reaction to the player. Ends early if the car is destroyed.
+	IEnumerator PatrolCarReaction ()
+	{
+		// The spawn callback may run after WalkOut has finished.
+		while(patrolCar == null) yield return null;
+		
+		// Flat distance, because the car and the player may have different z values.
+		while(patrolCar != null && Vector2.Distance(patrolCar.transform.position, playerCharacter.transform.position) > PATROL_NOTICE_DISTANCE)
+			yield return null;
+		
+		yield return ChangePatrolCarSpeed(PATROL_CRUISE_SPEED, PATROL_LOOK_SPEED);
+		yield return new WaitForSeconds(PATROL_LOOK_TIME);
+		
+		if(patrolCar == null) yield break;
+		
+		SetPatrolCarSiren(patrolCar, true);
+		yield return ChangePatrolCarSpeed(PATROL_LOOK_SPEED, PATROL_RUSH_SPEED);
+	}
+
+	IEnumerator ChangePatrolCarSpeed (float from, float to)
+	{
+		for(float t = 0; t < PATROL_SPEED_CHANGE_TIME && patrolCar != null; t += Time.deltaTime)
+		{
+			patrolCar.speed = Mathf.Lerp(from, to, t / PATROL_SPEED_CHANGE_TIME);
+			yield return null;
+		}
+		
+		if(patrolCar != null) patrolCar.speed = to;
+	}
+
+	void SetPatrolCarSiren (VehicleInput car, bool on)
+	{
+		car.transform.Find("Siren").gameObject.SetActive(on);
+		car.GetComponent<Animator>().enabled = on;
 	}
 
 	IEnumerator WalkOut ()
@@ -75,9 +124,9 @@
 		// the call.
 		SpawnVehicle("policeCarSpawner", "policeCar", (VehicleInput v)=>
 		{
-			v.speed = 3.5f;
-			v.transform.Find("Siren").gameObject.SetActive(false);
-			v.GetComponent<Animator>().enabled = false;
+			v.speed = PATROL_CRUISE_SPEED;
+			SetPatrolCarSiren(v, false);
+			patrolCar = v;
 		});
 		
 		// Give control back to player
